The memo editor writes every keystroke straight to the row, so someone who types over a note by mistake has no way to back out. Pressing Escape should close the editor and leave the memo as it was when the window opened.

The constructor binds textBox1 to the named property with a TwoWay binding whose UpdateSourceTrigger is PropertyChanged. Each character therefore reaches the host object at once, and nothing here remembers what the property held before. By the time the user notices a mistake, the old text survives nowhere in the window.

I could switch the binding to an explicit trigger and write the value only on confirmation, but that would break what the constructor's comment promises, that edits go to the property as the user types, and anything else showing the same row would stop following along. Keeping the live binding and remembering the opening value is the smaller step. Because the binding has an explicit Source, EditValue is filled as soon as SetBinding returns, so I can read it there. Taking it in a Loaded handler is weaker, since Loaded can be raised more than once and a later pass would record text that is already edited.

Take a memo holding "Call Monday" that becomes "Call Monday or Tuesday". Today the longer text is in the property and Escape does nothing here to bring the old one back. With the new handling, Escape assigns "Call Monday" to EditValue, the same binding carries it to the row, and the window closes. A memo that starts as null goes back to null by the same route. If nothing was changed, I skip the assignment so that the property's setter is not run for no reason.

I handle the key in the window's preview stage, because the text editor may have its own use for Escape. Closing with Close works whether or not the window is modal, and the panels that call OpenOver take no result from it, so they need no change. Every other key goes on as before. A test should pin the restored value after typing, the null case, and that Escape on an untouched memo writes nothing.

@@ -15,10 +15,11 @@
     public partial class MemoEditorView : ThemedWindow
     {
         private bool _closed;
+        private readonly object _openingValue;
         public Type ContextType { get; set; }
         /// <summary>
         /// Binds the text box to the property named by pathname on hostContext, so edits go
-        /// straight to that property as the user types.
+        /// straight to that property as the user types. Escape puts back the value it had on opening.
         /// </summary>
         public MemoEditorView(object hostContext, string pathname, Type contextType, Rect target)
         {
@@ -29,6 +30,7 @@
             inputNode.Mode = BindingMode.TwoWay;
             inputNode.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             BindingOperations.SetBinding(textBox1, BaseEdit.EditValueProperty, inputNode);
+            _openingValue = textBox1.EditValue;
             ContextType = contextType;
 
             double _zoomScale = ((MainApp.App)Application.Current).ZoomScale;
@@ -73,6 +75,21 @@
         {
             textBox1.Focus();
         }
+
+        /// <summary>
+        /// Escape abandons the edits: the binding has already written them to the property, so the
+        /// opening value is sent back through it before the window closes.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape)
+                return;
+            e.Handled = true;
+            if (!object.Equals(textBox1.EditValue, _openingValue))
+                textBox1.EditValue = _openingValue;
+            this.Close();
+        }
     }
 
 }
